Passing a coordinate's own value back to a Vector3Object changes the vector. The getters return values rounded to three decimals, but the setters store whatever they receive. A vector with X at 1.23456 therefore reads as 1.235, and assigning that same 1.235 overwrites the stored X and loses the remaining digits for good.

Assigning a coordinate the value it currently reads as should leave the vector untouched, for X, Y and Z alike. Any different value, and any value when there is no vector yet, must still be stored as today. The rounded readings and the text output should not change.

The class reads and writes at different precisions. As the header comment says, the getters pass each component of the cached vector through Round(3), while the setters only filter out null. Any non-null value goes straight into newValue and from there into the delegates given to SetDescriptionObjectOrPartiallyDefault. Nothing in a setter considers that the incoming number may be the rounded one that the getter has just returned.

Take a cached vector of (1.23456, 2.5, 3). XCoordinate reads as 1.235. If a caller assigns 1.235 to XCoordinate, the present setter runs v => new Vector3(newValue, v.Y, v.Z), and the result is (1.235, 2.5, 3). The caller has handed back exactly what it was given, yet the stored X has moved by 0.00044 and its original digits are gone. A component such as 0.0004 fares worse, because it reads as 0 and writing that back erases it entirely.

This round trip is easy to trigger. ConcurrentVector3ObjectDescriptionFromPropertiesCreator pairs the getter and the setter of each coordinate, so the value that comes out of one is naturally the value that goes into the other. An editor that commits a field without a real change probably does just that, although I would still check when it commits. Either way, a property whose own value cannot be assigned back safely is wrong in itself.

The remedy is to recognise that value in the setter and return before the base class is involved. After the null check, each setter compares newValue with its own property, and if the two are equal it leaves the vector alone. With the same example vector, assigning 1.235 to XCoordinate now returns early and X stays 1.23456. Assigning 1.24 is not equal to 1.235, so the delegate runs as before and the vector becomes (1.24, 2.5, 3).

I considered removing the rounding from the getters, which would also make the round trip lossless. That would change the numbers every reader of these properties receives, and the three-decimal reading is evidently intended, since ToString formats with 0.### as well. I also considered doing the comparison inside the first delegate and returning v unchanged. The base class would then still be asked to set a value although nothing has changed, so returning earlier is cleaner.

The comparison is exact, without a tolerance. The value to recognise is the very double that the getter produces, so equality is the right test for it. A tolerance would also swallow deliberate input: someone who assigns 1.2351 to a coordinate that reads as 1.235 wants 1.2351, and the setter must store it. Plain == also treats 0 and negative zero as equal, which suits a tiny negative component that rounds to zero. NaN never equals anything, so assigning it goes on to the delegates as it does now.

The case without a vector needs care, because there the property reads as null. The helper returns false when shownValue has no value, so every non-null number is still stored. Zero is the interesting input: assigning 0 to ZCoordinate with no vector must still reach the second delegate and build (0, 0, 0). Treating the missing reading as zero would break that, so the helper takes a nullable parameter and tests HasValue first.

There is one limit I accept. A caller that really wants X to be exactly 1.235 while it holds 1.23456 cannot get there in one assignment, because that request is indistinguishable from handing the reading back. The same holds for turning 0.0004 into an exact 0. Assigning a value with a different reading first and then the wanted one works, since the reading has changed by then. Losing digits silently is the worse outcome of the two. A smaller visible effect is that assigning the current reading no longer calls SetDescriptionObjectOrPartiallyDefault at all, even if the component has no hidden digits, so anything the base class does on a set is skipped too.

All three setters need the check, because they share the same flaw. I put the comparison in one private static helper, so the null handling and the exact equality are explained once, and each setter passes its own coordinate. Passing the wrong property there would be an easy slip, so each call deserves a look. The header comment describes the setters as ignoring only null, which stops being true, so it has to mention the second case, and a remark on the class tells users of the type what to expect.

Tests should build an object around a vector with more than three decimals in every component, assign each coordinate its own reading, and assert that the full-precision vector survives. They should also assign a value that differs only in the fourth decimal and see it stored, with the other two components unrounded. A last group should start without a vector and assign 0 and a non-zero number to each coordinate, which pins the null branch of the helper.

@@ -1,9 +1,11 @@
 /*
  * Exposes a Vector3 as three nullable double properties, one per component. Getters read the
- * cached vector and pass each component through Round(3). Setters ignore null and give the base
- * class two delegates: one rebuilds the vector with a single component replaced, the other builds
- * a vector with the other two components at zero. ToString prints the three values with up to
- * three decimals into a resource string.
+ * cached vector and pass each component through Round(3). Setters ignore null, and they ignore a
+ * value equal to the rounded one their getter returns, because storing it would cut off the digits
+ * that the getter hides. For any other value they give the base class two delegates: one rebuilds
+ * the vector with a single component replaced, the other builds a vector with the other two
+ * components at zero. ToString prints the three values with up to three decimals into a resource
+ * string.
  */
 using Eldeza.PropertyPage.Interfaces;
 using Prisarix.Common.Guard;
@@ -16,6 +18,12 @@
     /// <summary>
     /// Represents vector 3 object.
     /// </summary>
+    /// <remarks>
+    /// Coordinates are read rounded to three decimals, while the vector keeps its full precision.
+    /// Assigning a coordinate the value it currently reads as leaves the vector untouched, so
+    /// reading a coordinate and writing it back never loses digits. Any other value is stored
+    /// exactly as given.
+    /// </remarks>
     public sealed class Vector3Object : SingleObjectBaseStruct<Vector3>
     {
         /// <summary>
@@ -42,6 +50,10 @@
                 if (!value.HasValue) return;
 
                 var newValue = value.Value;
+                // The getter rounds, so its value must not replace the stored one: 1.23456 reads
+                // as 1.235, and assigning 1.235 has to leave 1.23456 in place.
+                if (IsShownValue(newValue, XCoordinate)) return;
+
                 // Replacing X keeps Y and Z from the vector passed in; with no vector to start
                 // from, setting X to 4 gives (4, 0, 0).
                 SetDescriptionObjectOrPartiallyDefault(v => new Vector3(newValue, v.Y, v.Z),
@@ -60,6 +72,9 @@
                 if (!value.HasValue) return;
 
                 var newValue = value.Value;
+                // Writing back the rounded Y would drop its hidden digits.
+                if (IsShownValue(newValue, YCoordinate)) return;
+
                 // Same pattern for Y: setting 5 with no vector gives (0, 5, 0).
                 SetDescriptionObjectOrPartiallyDefault(v => new Vector3(v.X, newValue, v.Z),
                     () => new Vector3(0, newValue, 0));
@@ -77,6 +92,9 @@
                 if (!value.HasValue) return;
 
                 var newValue = value.Value;
+                // Writing back the rounded Z would drop its hidden digits.
+                if (IsShownValue(newValue, ZCoordinate)) return;
+
                 SetDescriptionObjectOrPartiallyDefault(v => new Vector3(v.X, v.Y, newValue),
                     () => new Vector3(0, 0, newValue));
             }
@@ -93,5 +111,21 @@
 
             return Eldeza.ValueObjectsFormat.Resources.Strings.Vector3Values(x, y, z);
         }
+
+        /// <summary>
+        /// Checks whether an assigned value is the rounded value that the coordinate reads as.
+        /// </summary>
+        /// <param name="newValue">Value assigned to the coordinate.</param>
+        /// <param name="shownValue">Value returned by the getter of the same coordinate.</param>
+        /// <returns>
+        /// True if the coordinate already reads as the assigned value; otherwise false.
+        /// </returns>
+        private static bool IsShownValue(double newValue, double? shownValue)
+        {
+            // Without a vector the coordinate reads as null, so every value has to be stored,
+            // zero included. The comparison is exact on purpose: a value that differs from the
+            // rounded one only in the fourth decimal is a real change.
+            return shownValue.HasValue && newValue == shownValue.Value;
+        }
     }
 }
